A GroupRef carries its group-role relations, but its change tracking covers them only halfway. Setting EntityChanged to false clears the attached relations too, yet reading it says nothing about a relation that is still marked changed. Adding a relation to RoleGroupAssignments or taking one out leaves no mark at all. Code that relies on the flag can therefore miss role changes. Callers need a tracked way to attach and detach relations, and a way to ask whether anything is pending and which relations are affected. EntityChanged, direct use of the list and the serialized contract must keep working as they do today.

The EntityChanged override is asymmetric. Its getter returns base.EntityChanged, which is the flag of this one entity. Its setter, when given false, also walks RoleGroupAssignments and clears every relation that is marked changed. The class therefore treats the relations as part of its change state when that state is reset, but not when it is read.

The list itself is the second gap. RoleGroupAssignments is an auto-property over a plain List, so calling Add or Remove on it, or assigning a new list, never reaches EntityChanged. A removed relation is the worst case, because once it has left the list, neither the group reference nor the list holds any sign that something happened. An added relation can at least carry its own flag, provided whoever built it set that flag.

The obvious fix would be to make the EntityChanged getter include the relations. I decide against it. GroupRoleRelation reads Group.EntityChanged and sets it to false when it finds it true, so a wider getter would feed back into that logic and could trigger extra rounds of clearing between the two classes. Other code probably also reads the flag as meaning that this record itself has changed. A separate read-only property, HasPendingChanges, answers the wider question and leaves the meaning of EntityChanged alone.

Another option is to flag the change in the setter of RoleGroupAssignments. That property carries DataMemberAttribute, so deserialization assigns the list through its setter, and a freshly loaded object would come out marked as changed. Moving the attribute to a backing field would avoid that, but every caller that assigns the list while building an object would still see a different flag afterwards. It would also do nothing for Add and Remove on the list. Explicit AttachRoleAssignment and DetachRoleAssignment methods cover those operations without altering what direct use of the property does, and the property's documentation now says that direct use is not tracked.

Consider a reference whose own flag is false and whose list holds two relations, the first unchanged and the second marked changed. Today EntityChanged gives false, and a caller has to walk the list to learn more. With the new members EntityChanged still gives false, HasPendingChanges gives true, and GetChangedRoleAssignments returns a list containing just the second relation. After EntityChanged is set to false, the setter has passed false to that second relation, as it does now.

Now take new GroupRef("g1"), followed by EntityChanged = false. The constructor does not fill RoleGroupAssignments, so the list is null and a direct Add throws a NullReferenceException. Calling AttachRoleAssignment with a relation r creates the list, leaves it with one entry, sets EntityChanged to true and returns true. A second call with the same r finds it at index 0 and returns false, and the list still has one entry. If the flag is cleared and r is then detached, the result is true, the list is empty and EntityChanged is true again, so the removal leaves its mark.

Both methods mark the entity only when they really alter the list. This matches the intent of a change flag: attaching something that is already there, or detaching something that is not, should not cause a pointless save. The boolean result tells the caller which case occurred. Attaching null throws an ArgumentNullException, because a null entry would later break every walk that reads EntityChanged on the entries. Detaching needs no such check, since looking up null in a list without null entries simply finds nothing and the method returns false.

For the lookup I use FindIndex with the static object.Equals rather than List.IndexOf. The static method compares references first and only then asks the relation's own Equals. That matters if the relation type treats an instance without an identifier as unequal even to itself, which I think is possible in this model and would need checking in GroupRoleRelation. With IndexOf such a relation might never be found again, so it could be attached twice and never detached. With object.Equals the same instance is always recognised, and an equal copy is recognised whenever the relation type says so.

Attaching does not touch the relation itself, so its Group property stays whatever the caller has set. Callers already create a relation and its GroupRef together in one initializer, and silently redirecting that link would be a surprise. The documentation comment states this, so nobody expects the back reference to be filled in.

The setter can share the new query. GetChangedRoleAssignments returns an empty list when RoleGroupAssignments is null and otherwise a new list from FindAll, so clearing becomes one ForEach over that result. The base flag is still written before the relations are visited, which matters because a relation that looks back at its Group then finds false and does not start the clearing again. The null check moves into the query, and only relations marked changed are set to false, as before. Because the loop runs over a separate list, a relation's setter that alters RoleGroupAssignments no longer disturbs the iteration.

None of the new members carries DataMemberAttribute, so the data contract keeps exactly the members it has. It also means that a receiver learns of a detached relation only through EntityChanged, if the base class serializes that flag, and not which relation it was. Recording the detached relations would need a new contract member, and that goes beyond what is needed here. The header comment should mention the wider property next to its sentence about the narrow getter.

Tests should pin down the asymmetry first: with only a relation marked changed, EntityChanged is false and HasPendingChanges is true, and clearing the reference makes both false. Next come attaching to a null list, attaching the same relation twice, detaching an attached relation, detaching an unknown one, and attaching null. Each of these should check the return value or exception, the list count and the flag. One more test should add to RoleGroupAssignments directly and confirm that EntityChanged stays false, and a serialization round trip should confirm that a clean reference with relations comes back clean.

@@ -3,7 +3,8 @@
  * comes from its own Guid, not from the referenced group. Equality and hashing both compare Guid
  * case-insensitively under the invariant culture, so two references to the same group with
  * different Guids are unequal. Clearing EntityChanged also clears it on every attached relation,
- * but the getter reports only this entity's own flag.
+ * but the getter reports only this entity's own flag. HasPendingChanges reports both. Relations
+ * attached or detached through the methods below mark this entity changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         private string groupGuid;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The relations attached to this group. Assigning or modifying the list directly does not
+        /// mark the entity changed; AttachRoleAssignment and DetachRoleAssignment do.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<GroupRoleRelation> RoleGroupAssignments { get; set; }
 
@@ -49,6 +53,7 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>The getter ignores the relations; see HasPendingChanges.</remarks>
         public override bool EntityChanged
         {
             get
@@ -58,15 +63,20 @@
             set
             {
                 base.EntityChanged = value;
-                // Setting true leaves the relations untouched, and a null list is skipped.
-                if (!value && RoleGroupAssignments != null)
-                {
-                    RoleGroupAssignments.ForEach(gpr =>
-                    {
-                        if (gpr.EntityChanged)
-                            gpr.EntityChanged = false;
-                    });
-                }
+                // Setting true leaves the relations untouched.
+                if (!value)
+                    GetChangedRoleAssignments().ForEach(gpr => gpr.EntityChanged = false);
+            }
+        }
+
+        /// <summary>
+        /// True when this entity or at least one attached relation is marked changed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.EntityChanged || GetChangedRoleAssignments().Count > 0;
             }
         }
 
@@ -82,6 +92,39 @@
             // Going through the property means any non-null groupGuid marks the new instance
             // changed, because the field starts out null.
             this.GroupGuid = groupGuid;
+        }
+
+        /// <summary>
+        /// Attaches a relation and marks this entity changed. Returns false and changes nothing
+        /// when an equal relation is already attached. The relation's own Group is left as it is.
+        /// </summary>
+        public bool AttachRoleAssignment(GroupRoleRelation relation)
+        {
+            if (relation == null)
+                throw new ArgumentNullException("relation");
+            if (IndexOfRoleAssignment(relation) >= 0)
+                return false;
+
+            if (RoleGroupAssignments == null)
+                RoleGroupAssignments = new List<GroupRoleRelation>();
+            RoleGroupAssignments.Add(relation);
+            this.EntityChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a relation and marks this entity changed. Returns false and changes nothing
+        /// when the relation is not attached.
+        /// </summary>
+        public bool DetachRoleAssignment(GroupRoleRelation relation)
+        {
+            int index = IndexOfRoleAssignment(relation);
+            if (index < 0)
+                return false;
+
+            RoleGroupAssignments.RemoveAt(index);
+            this.EntityChanged = true;
+            return true;
         }
 
         /// <inheritdoc />
@@ -113,5 +156,25 @@
             // alike and compare equal.
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Guid);
         }
+
+        /// <summary>
+        /// Returns the attached relations marked changed, in a new list that may be empty.
+        /// </summary>
+        public List<GroupRoleRelation> GetChangedRoleAssignments()
+        {
+            if (RoleGroupAssignments == null)
+                return new List<GroupRoleRelation>();
+
+            return RoleGroupAssignments.FindAll(gpr => gpr.EntityChanged);
+        }
+
+        private int IndexOfRoleAssignment(GroupRoleRelation relation)
+        {
+            if (RoleGroupAssignments == null)
+                return -1;
+
+            // object.Equals compares references first, so the same instance is always found.
+            return RoleGroupAssignments.FindIndex(gpr => object.Equals(gpr, relation));
+        }
     }
 }
